When the cast popup is open and the connected device changes or drops, the whole popup content is thrown away and built again. The user loses their place in the device list, and the "local network unavailable" message disappears until the next check finishes.

A change of the connected device should only affect what depends on it: the title, the current-device row, the "select another device" heading and where the list starts. The list should stay the same on-screen element and just refresh its entries. The layout, texts and tap behaviour stay as they are now.

When the manager reports a new SelectedDevice, OnSelectedDeviceUpdated removes contentContainer from mainContainer, disposes it, clears the icon field and calls AddContentContainer to put fresh content in place. Every element goes with it: the title, the list, the cancel button, the network message, and the airplay element where there is one. Only a small part of that depends on the selection, so the cost is out of proportion to the change.

The cause is in how the content is built. BuildCastDevicesListContent reads the connection state once into a local and uses it in three places: the title text, the row plus heading, and the constraints between the top guideline and the list. The comment there says that a later change rebuilds everything rather than toggling parts. Because those three decisions are spread through one long method with local variables, rebuilding is the only way to make them again.

The user can feel this. A new list element has no reason to keep the old one's scroll position, so someone reading down a long list is probably sent back to the top. The network message starts hidden and only appears once a check fails, so with an unavailable network it vanishes on every selection change and comes back when the check completes.

There is also a leftover in the fields. selectDeviceTitle is assigned only when a device is connected. If the connected device drops, the new content has no heading, yet the field still points at the heading inside the disposed content. The next Devices change then sets Visibility on that dead element. It may do no visible harm, but it is a sign that the fields and the screen have drifted apart.

I want one method that brings the selection-dependent part in line with the manager and can run any number of times on the same container. The build calls it once for the initial state, and OnSelectedDeviceUpdated calls it again on the existing content. With both paths going through the same code, the first showing and a later change cannot end up with different layouts.

Within that part I treat the row and the heading differently. The row shows a device name and owns the paused icon, so I replace it whole: remove it, dispose it, and create another if a device is selected. The heading's text never depends on the device, so it can live in the content permanently and simply be hidden when it does not apply. That also settles the stale reference, because the field always belongs to the current content.

Another route is to keep the row permanently too and hide it while disconnected, with the list always anchored below the heading. I decide against it because the distances differ. Today the list starts 20 below the heading when connected and 10 below the guideline when not, and a hidden heading would probably still leave the 20. The anchors therefore have to change with the state. When disconnected, the heading is tied to the guideline as well, so that it never refers to a row that has been removed.

This relies on the constraint set behaving in a particular way: Clone has to carry over the existing constraints, and Connect on a side that already has a connection has to replace it. That is the normal meaning of these calls, but it still has to be checked on each platform, since today the content gets its constraints only once. It also lets the build leave the top of the list out of its own constraint set, because the shared method has already placed it by then.

Take devices A, B and C with nothing selected. The title is the uppercase CastPopupCastTo text and the list starts 10 below the guideline. Now B becomes selected. Under the present lines all content is disposed and rebuilt with the CastPopupConnectedTo title, a row for B, a visible heading because 3 is greater than 1, and a new list showing A and C. Under the new lines the title, row, heading and list entries come out the same, but the list is the same element with its entries reloaded, and the network message keeps its visibility until the check answers.

Now let B drop while A and C remain. At present new content is built and the heading field keeps pointing into the disposed one. With the change, the row is removed and disposed, both the row and icon fields become null, the heading is hidden, and the list moves back to 10 below the guideline. A later Devices change with two entries evaluates the heading as hidden, because there is no row, even though the count is above 1.

That is why the heading's condition in OnCastDevicesUpdated has to test for the row as well as the count. I test the row field rather than the manager's SelectedDevice on purpose. If a Devices change arrives when the manager already has a selection but its SelectedDevice event has not been handled yet, the heading should still match what is on screen. A null device list returns before that condition, so the shared method hides the heading itself first, and the refresh that follows shows it again when there is a row and more than one device.

The popup is registered as a singleton, so its fields outlive a single showing. If it is shown while connected and later shown again while disconnected, the row field could still hold a row from the earlier dialog, and removing that from the new container would be wrong. The build therefore clears the row and icon fields before it creates anything. The row field also becomes a ConstraintContainer, with CreateSelectedDeviceComponent returning that type, so the row can be removed and disposed in the same way the content container is today.

The rest of the behaviour should hold. Tapping the row still disconnects and dismisses the dialog. The new icon still belongs to a newly created row, and clearing its field on removal keeps IsPaused from reaching a disposed one. When a device is connected, the one structural difference in the first build is that the row is added after the heading instead of before it, which should not matter because their positions come from constraints. Events that arrive after the dialog has been dismissed still touch the last content, as they do now, and whether the presenter has disposed it by then is a question that already exists.

A test should raise SelectedDevice changes through a fake manager after showing the popup: none to B, B to C, and C to none. It should pin down that the list element is the same instance throughout, that there is at most one row and it carries the current name, and that the title follows the state. It should also check that the heading shows with a row and two or more devices, stays hidden with one device or with no row, and that showing the popup again after a disconnect leaves no row behind.

@@ -3,10 +3,10 @@
  * starts discovery and presents a dialog whose content holds a title, a current-device row with a
  * disconnect action when connected, the device list backed by CastDeviceCollectionDelegate, and a
  * cancel button. The manager's PropertyChanged event drives updates. A Devices change refreshes
- * the list without the selected device, while a SelectedDevice change discards and rebuilds the
- * whole content. Choosing a row connects at once, or first disconnects and posts the reconnect to
- * the UI thread queue. Element fields point at the current content and are replaced on each
- * rebuild.
+ * the list without the selected device. A SelectedDevice change updates the content in place: the
+ * title, the current-device row, the heading and the list's position follow the selection, while
+ * the list element itself stays. Choosing a row connects at once, or first disconnects and posts
+ * the reconnect to the UI thread queue. Element fields point at the content of the latest showing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,11 @@
     private TextElement selectDeviceTitle;
 
     private SelectedCastDeviceIcon selectedCastIcon;
-    private IUIElement selectedDeviceContainer;
+    // Null while the content shows no current-device row.
+    private ConstraintContainer selectedDeviceContainer;
+
+    private TextElement castToTitle;
+    private GuidelineElement topGuideLine;
 
     public CastDevicesPopup(IDialogPresenter dialogPresenter, ICastDeviceManager castDeviceManager,
         IUIThreadQueue uiThreadQueue, ILocalNetworkAvailability localNetworkAvailability)
@@ -134,9 +138,10 @@
 
     private ConstraintContainer BuildCastDevicesListContent()
     {
-        // Connection state is read once per build. A later SelectedDevice change rebuilds
-        // everything rather than toggling parts.
-        var connected = castDeviceManager?.SelectedDevice != null;
+        // A row from an earlier showing belongs to that dialog's content, not to this one.
+        selectedDeviceContainer = null;
+        selectedCastIcon = null;
+
         var isIos = DeviceUtils.Platform == Platform.IOS;
         var isSellezo = AppType.Brand == AppBrand.SELLEZO;
 
@@ -149,15 +154,15 @@
 
         // Horizontal guidelines at 12% and 96% of the height frame the layout. The title ends
         // above the top one and the cancel button ends at the bottom one.
-        var topGuideLine = new GuidelineElement { Orientation = Orientation.Horizontal, PercentMargin = 0.12f };
+        topGuideLine = new GuidelineElement { Orientation = Orientation.Horizontal, PercentMargin = 0.12f };
         container.AddChild(topGuideLine);
 
         var bottomGuideLine = new GuidelineElement { Orientation = Orientation.Horizontal, PercentMargin = 0.96f };
         container.AddChild(bottomGuideLine);
 
-        var castToTitle = new TextElement
-        {
-            Text = (connected ? Strings.CastPopupConnectedTo : Strings.CastPopupCastTo).ToUpperInvariant(),
+        // The text depends on the selection and is set by UpdateSelectedDeviceSection.
+        castToTitle = new TextElement
+        {
             TextColor = colors.PopupTitle,
             Font = Fonts.BOLD.WithSize(FontDimensions.XXLARGE_FONT_SIZE),
             WidthMode = SizeMode.MatchParent
@@ -200,28 +205,18 @@
             container.AddChild(airplay);
         }
 
-        // When a device is selected, a tappable row for it disconnects and closes the dialog. A
-        // heading above the list appears only while the manager reports more than one device.
-        if (connected)
-        {
-            selectedDeviceContainer = CreateSelectedDeviceComponent();
-            selectedDeviceContainer.SetClickAction(() =>
-            {
-                castDeviceManager.Disconnect();
-                dialogPresenter.DismissCurrentDialog();
-            });
-            container.AddChild(selectedDeviceContainer);
-
-            selectDeviceTitle = new TextElement
-            {
-                Text = Strings.CastPopupSelectAnotherDevice.ToUpperInvariant(),
-                TextColor = colors.SelectDeviceTitle,
-                Font = Fonts.NORMAL.WithSize(FontDimensions.XLARGE_FONT_SIZE),
-                WidthMode = SizeMode.MatchParent,
-                Visibility = castDeviceManager?.Devices?.Count > 1 ? Visibility.Visible : Visibility.Gone
-            };
-            container.AddChild(selectDeviceTitle);
-        }
+        // The heading above the list is always part of the content and is hidden when it does not
+        // apply.
+        selectDeviceTitle = new TextElement
+        {
+            Text = Strings.CastPopupSelectAnotherDevice.ToUpperInvariant(),
+            TextColor = colors.SelectDeviceTitle,
+            Font = Fonts.NORMAL.WithSize(FontDimensions.XLARGE_FONT_SIZE),
+            WidthMode = SizeMode.MatchParent
+        };
+        container.AddChild(selectDeviceTitle);
+
+        UpdateSelectedDeviceSection(container);
 
         // Starts hidden. UpdateLocalNetworkTextVisibility shows it when the network check fails.
         localNetworkUnavailableText = new TextElement
@@ -260,25 +255,8 @@
         constraintSet.Connect(localNetworkUnavailableText, ConstraintSide.Bottom, devicesContainer,
             ConstraintSide.Bottom);
 
-        // When connected, the current-device row sits 5 below the top guideline, the heading 20
-        // below that row, and the list 20 below the heading. Otherwise the list starts 10 below
-        // the guideline.
-        if (connected)
-        {
-            constraintSet.Connect(selectedDeviceContainer, ConstraintSide.Top, topGuideLine,
-                ConstraintSide.Bottom, 5);
-            constraintSet.Connect(selectDeviceTitle, ConstraintSide.Top, selectedDeviceContainer,
-                ConstraintSide.Bottom,
-                20);
-            constraintSet.Connect(devicesContainer, ConstraintSide.Top, selectDeviceTitle,
-                ConstraintSide.Bottom,
-                20);
-        }
-        else
-        {
-            constraintSet.Connect(devicesContainer, ConstraintSide.Top, topGuideLine, ConstraintSide.Bottom,
-                10);
-        }
+        // The top of the list is not set here. UpdateSelectedDeviceSection has already placed it,
+        // and Clone carries that over.
 
         // On iOS the airplay element sits between the list and the cancel button, 10 above the
         // button. Elsewhere the list ends 5 above the button.
@@ -302,8 +280,8 @@
     }
 
     /// <summary>
-    /// mainContainer fills the screen and is kept so that OnSelectedDeviceUpdated can swap its
-    /// content.
+    /// mainContainer fills the screen around the content. It is kept so that
+    /// OnSelectedDeviceUpdated can tell whether the popup has been shown.
     /// </summary>
     private IDialog BuildCastPopup()
     {
@@ -321,7 +299,7 @@
     /// Row layout: the icon at the start, the name 15 after it, and the disconnect text 15 after
     /// the name running to the end, all centred vertically.
     /// </summary>
-    private IUIElement CreateSelectedDeviceComponent()
+    private ConstraintContainer CreateSelectedDeviceComponent()
     {
         var container = new ConstraintContainer
         {
@@ -399,7 +377,10 @@
         UpdateLocalNetworkTextVisibility();
         if (devices == null) return;
         if (selectDeviceTitle != null)
-            selectDeviceTitle.Visibility = devices.Count > 1 ? Visibility.Visible : Visibility.Gone;
+            // Shown only together with the current-device row.
+            selectDeviceTitle.Visibility = selectedDeviceContainer != null && devices.Count > 1
+                ? Visibility.Visible
+                : Visibility.Gone;
         // The selected device is dropped by its index in the manager's list. With devices A, B, C
         // and B at index 1, the list shown is A, C. An index of -1 keeps the list whole.
         var selectedDeviceIndex = castDeviceManager.GetDeviceIndex(castDeviceManager?.SelectedDevice?.Id);
@@ -443,19 +424,74 @@
     }
 
     /// <summary>
-    /// Removes and disposes the old content and clears the icon so that IsPaused no longer touches
-    /// it. It then builds content that reflects the new selection. Nothing happens before the popup
-    /// is first shown.
+    /// Applies the new selection to the existing content, then refreshes the list so that it leaves
+    /// out the device now selected. Nothing happens before the popup is first shown.
     /// </summary>
     private void OnSelectedDeviceUpdated()
     {
         if (mainContainer != null)
         {
-            mainContainer.RemoveChild(contentContainer);
-            contentContainer.Dispose();
+            UpdateSelectedDeviceSection(contentContainer);
+            OnCastDevicesUpdated(castDeviceManager.Devices);
+        }
+    }
+
+    /// <summary>
+    /// Brings the title, the current-device row and the heading in line with the selected device
+    /// and places the list below them. Runs once while content is built and again on each change.
+    /// </summary>
+    private void UpdateSelectedDeviceSection(ConstraintContainer container)
+    {
+        var connected = castDeviceManager?.SelectedDevice != null;
+        castToTitle.Text =
+            (connected ? Strings.CastPopupConnectedTo : Strings.CastPopupCastTo).ToUpperInvariant();
+        // OnCastDevicesUpdated, which follows in both cases, shows the heading when it applies.
+        selectDeviceTitle.Visibility = Visibility.Gone;
+
+        if (selectedDeviceContainer != null)
+        {
+            container.RemoveChild(selectedDeviceContainer);
+            selectedDeviceContainer.Dispose();
+            selectedDeviceContainer = null;
+            // The icon went with the row, so IsPaused must no longer touch it.
             selectedCastIcon = null;
-            AddContentContainer();
-        }
+        }
+
+        if (connected)
+        {
+            // Tapping the row disconnects and closes the dialog.
+            selectedDeviceContainer = CreateSelectedDeviceComponent();
+            selectedDeviceContainer.SetClickAction(() =>
+            {
+                castDeviceManager.Disconnect();
+                dialogPresenter.DismissCurrentDialog();
+            });
+            container.AddChild(selectedDeviceContainer);
+        }
+
+        var constraintSet = new SCConstraintSet();
+        constraintSet.Clone(container);
+
+        // When connected, the row sits 5 below the top guideline, the heading 20 below the row, and
+        // the list 20 below the heading. Otherwise the list starts 10 below the guideline, and the
+        // hidden heading is tied to the guideline so that it does not refer to a removed row.
+        if (connected)
+        {
+            constraintSet.Connect(selectedDeviceContainer, ConstraintSide.Top, topGuideLine,
+                ConstraintSide.Bottom, 5);
+            constraintSet.Connect(selectDeviceTitle, ConstraintSide.Top, selectedDeviceContainer,
+                ConstraintSide.Bottom, 20);
+            constraintSet.Connect(devicesContainer, ConstraintSide.Top, selectDeviceTitle,
+                ConstraintSide.Bottom, 20);
+        }
+        else
+        {
+            constraintSet.Connect(selectDeviceTitle, ConstraintSide.Top, topGuideLine, ConstraintSide.Bottom);
+            constraintSet.Connect(devicesContainer, ConstraintSide.Top, topGuideLine, ConstraintSide.Bottom,
+                10);
+        }
+
+        constraintSet.ApplyTo(container);
     }
 
     /// <summary>
